Most screen tests check one sample and leave the other choices unexercised. The language test clicks only the third flag. The touch controls are only checked with two fixed sets of fingers. The level map only checks the first four levels and one saved star count. A flag, button or level that is wired differently from its neighbours would go unnoticed.

Each screen should be exercised over all of its options: every flag, every control button on its own, every star count, and every locked level. The long camera and level-map setups should be shared so the new cases match the scenes.

The file builds each screen by hand and then checks it. The checks are sampled rather than complete. In the language test, flag 0 is hovered and flag 2 is clicked. The saved-choice half then forces Global.Select_Language back to 1 and reloads the prefs, so it only proves that entry 2 survives. Flag 0 is never clicked, and flag 1 is never shown to persist. Flag 0 is the only one checked for "lagune" on hover. All three flags are built the same way by LanguageScreen with the same components. A per-flag theory is therefore cheap and catches a mis-indexed flag.

For the repeated language case, the existing test forces Select_Language to 1 after the reset. That only works because 1 differs from 2. For a theory over 0, 1 and 2, I force it to (chosen + 1) % 3 instead. That value always differs from the chosen flag, so the heading and the "control" label can only show entry chosen if the click was saved to the prefs file and reloaded. With chosen = 1, the forced value is 2. The old approach would have forced 1 and proved nothing.

The camera test is the biggest and the hardest to extend. Everything from Scene.Camera() through the five control buttons is setup: the kinematic player at (100, 3), the three dragged objects tagged with their own names at z 5, and the inactive-then-active camera component with menu_on and maxXAndY (20, 10). The lever and door are also part of that test. The only touch checks are {left, fire} and then {up, right, down}, plus a colour comparison on buttons 0 and 1 only. Nothing shows that each button maps to its own slot in Global.androd_control. Nothing covers lifting every finger, or the tint of buttons 2 to 4.

Rather than copy twenty lines of setup into a theory, I pull them into a static helper, FollowingCamera. It returns the camera and hands back the player, the dragged transforms and the buttons through out parameters. The order inside is unchanged: camera, player, dragged, camera component while inactive, then the buttons parented to the camera. The original test keeps its local touch lambda, because locals can be captured and out parameters cannot. The comments about x = 100 pinning the camera at 20 and about the inactive camera object move with the lines they explain. The remark that INTER and fade end at the offsets asserted below stays in the test, where those assertions are.

The new camera theory runs over indexes 0 to 4 and switches the platform to Android before anything happens. It runs one frame so the camera component starts, then touches only the chosen button. Because the buttons are children of the camera, their screen points do not change while the camera slides towards x = 20. A touch computed after the first frame still lands on its button during the second. For pressed = 3, the expected flags are {false, false, false, true, false}. Only button 3 should be tinted (1, 1, 0.5, 0.8), and the other four (1, 1, 1, 0.8). The existing test only proves the combined sets, and a swapped pair of slots would still pass it as long as both were touched together.

The release case calls Input.SetTouches with no touches. Today the test calls it with two and with three points, so it takes a variable number of points, probably as params. After that frame, no flag may be true and every button must be back at the unpressed tint. That catches a button that latches.

The level-map test has the same problem. Its setup is the camera, the fade, the map with its star_active marker at z −1, the Select_level label, the sg_levelselect with two sprites and one clip, and one level per entry of Global.myLevel. Each level is spaced 10 apart from x −45 and holds Active with three stars and num_score. I move this into a helper called LevelMap. The saved PlayerPrefs stay in the caller, because each case needs different progress and the prefs must be written before the map starts. The original test keeps writing its five keys first and keeps its local active lambda.

Today the stars are checked for exactly two counts, 3 for level 0 and 1 for level 1. A star-count theory over 0 to 3 on the unlocked level 1 pins the rule that star k is active exactly when k ≤ the saved count. With a saved count of 2, star1 and star2 should be active and star3 inactive. The Active node itself must stay active even at 0 stars, since the level is unlocked. A reversed comparison or an off-by-one in the star loop would show up here, and the single sample of 1 cannot catch either.

The locked side is only checked through levels 2 and 3: Take(4) limits the sprite check, and only active(2) is tested for being hidden. Only level 2 is clicked. A new fact uses the same saved data as the existing test and walks every level from 2 to the end of select.level. For each one it checks sprite 0 from imgStg, a hidden Active, and a click that leaves the marker at (−35, 0, −1). After the loop the fade must never have been played. Then the fade is set white and one more frame runs. No level may be requested, which matters because a queued load would only surface after that frame.

I considered asserting that a locked click plays no clip. I don't know how clipsPlayedAtPoint is reset or what hovering does, so I stay with the marker, the fade and the requests, which the existing test already shows are the observable signals. I also considered a theory that clicks level 0 and expects "level0". The request name for index 0 is not pinned anywhere in the present checks, so I leave load names to the existing level-1 case.

No existing assertion changes. The language fact keeps its "heading shows entry 1 before any click" check and its cross-flag click. The camera fact keeps its positions, its two touch sets, its tint pair and the lever sequence. The level-map fact keeps its hover, its locked click on level 2 and its level1 request. Only their setup now comes from helpers that build the same objects in the same order.

The file's header says what the tests cover. I add a sentence that screens offering several flags, buttons or levels are repeated for each one, so that theories are the expected shape for future screens. The helpers get summary comments in the style of Fade and LanguageScreen, stating positions and spacing as the code sets them.

No new imports are needed. Theory and InlineData come from Xunit, and Enumerable comes from System.Linq, both already imported.

@@ -5,7 +5,8 @@
  * EngineHost frames, and asserts on component state, Global fields and the calls that Application
  * records (level requests and external calls). Screens that load a level play fade_off on the fade
  * object and make their request only after its colour has been set opaque and one more frame has
- * run.
+ * run. Where a screen offers several flags, buttons or levels, theories repeat a check for each of
+ * them rather than relying on a single sample.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,59 @@
 	/// </summary>
 	static string Heading () { return GameObject.Find("выбор языка").GetComponent<CCText>().Text; }
 
+	/// <summary>
+	/// The camera with its camera component following a kinematic player at (100, 3), the Backround,
+	/// INTER and fade objects at z 5, each tagged with its own name, and five control buttons
+	/// parented to the camera, 8 units apart at y −30, in the order up, left, right, down, fire.
+	/// </summary>
+	static Camera FollowingCamera (out GameObject player, out Transform[] dragged, out SpriteRenderer[] buttons)
+	{
+		Camera cam = Scene.Camera();
+		// The player sits far to the right at x = 100, so following it pins the camera at
+		// maxXAndY.x = 20, while y = 3 stays within the limit of 10.
+		player = Scene.Add("Player", null, new Vector3(100f, 3f, 0f), typeof(BoxCollider2D), typeof(Rigidbody2D));
+		player.tag = "Player";
+		player.GetComponent<Rigidbody2D>().isKinematic = true;
+		dragged = new[] { "Backround", "INTER", "fade" }.Select(n => Scene.Add(n, null, new Vector3(0f, 0f, 5f)).transform).ToArray();
+		foreach (Transform t in dragged) t.tag = t.name;
+		// The camera object is inactive while the camera component is added and configured, so the
+		// component only starts once menu_on and maxXAndY are already set.
+		cam.gameObject.SetActive(false);
+		camera follow = cam.gameObject.AddComponent<camera>();
+		follow.menu_on = true;
+		follow.maxXAndY = new Vector2(20f, 10f);
+		cam.gameObject.SetActive(true);
+		buttons = new[] { "control_up", "control_left", "control_right", "control_down", "control_fire" }.Select((n, i) =>
+			Scene.Add(n, cam.transform, new Vector3(8f * i - 40f, -30f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray();
+		return cam;
+	}
+
+	/// <summary>
+	/// The level map, built after the saved progress has been written: the camera, the fade, a
+	/// star_active marker at z −1 and the Select_level label on the map, and one level per entry of
+	/// Global.myLevel, spaced 10 apart starting at x −45, each with an Active child that holds three
+	/// stars and num_score.
+	/// </summary>
+	static sg_levelselect LevelMap (out SpriteRenderer fade, out Transform marker, out CCText title)
+	{
+		Scene.Camera();
+		fade = Fade();
+		GameObject map = Scene.Add("map");
+		marker = Scene.Add("star_active", map.transform, new Vector3(0f, 0f, -1f)).transform;
+		title = Scene.Label("Select_level", map.transform);
+		sg_levelselect select = map.AddComponent<sg_levelselect>();
+		select.imgStg = new[] { new Sprite(), new Sprite() };
+		select.SOUND = Scene.Clips(1);
+		select.level = Enumerable.Range(0, Global.myLevel.Length).Select(i => {
+			GameObject level = Scene.Add("level" + i, null, new Vector3(10f * i - 45f, 0f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D));
+			Transform a = Scene.Add("Active", level.transform).transform;
+			foreach (string n in new[] { "star1", "star2", "star3" }) Scene.Add(n, a);
+			Scene.Label("num_score", a);
+			return level;
+		}).ToArray();
+		return select;
+	}
+
 	[Fact]
 	public void ChoosingALanguageSavesItAndTheLabelsFollow ()
 	{
@@ -80,6 +134,32 @@
 		EngineHost.Step();
 		Assert.Equal(Global.str_language_selection[2], Heading());
 		Assert.Equal(Global.str_control[2], control.Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachFlagHoversSwitchesTheHeadingAndIsRemembered (int chosen)
+	{
+		Scene.New();
+		GameObject[] flags = LanguageScreen();
+		Scene.MouseAt(flags[chosen].transform.position);
+		EngineHost.Run(2);
+		Assert.Equal("lagune", flags[chosen].GetComponent<Animator>().currentState);
+		Scene.Click(flags[chosen].transform.position);
+		Assert.Equal(Global.str_language_selection[chosen], Heading());
+
+		// Select_Language is forced to a different entry before the prefs are reloaded, so the
+		// chosen entry can only come from the saved choice.
+		EngineHost.Reset();
+		Global.Select_Language = (chosen + 1) % 3;
+		PlayerPrefs.ResetStore();
+		CCText control = Scene.Add("control", null, default(Vector3), typeof(CCText), typeof(Localization)).GetComponent<CCText>();
+		LanguageScreen();
+		EngineHost.Step();
+		Assert.Equal(Global.str_language_selection[chosen], Heading());
+		Assert.Equal(Global.str_control[chosen], control.Text);
 	}
 
 	[Fact]
@@ -181,26 +261,12 @@
 	public void CameraFollowsInItsBoxTouchesPressTheButtonsAndTheLeverShowsItsDoor ()
 	{
 		Scene.New();
-		Camera cam = Scene.Camera();
-		// The player sits far to the right at x = 100, so following it pins the camera at
-		// maxXAndY.x = 20, while y = 3 stays within the limit of 10.
-		GameObject player = Scene.Add("Player", null, new Vector3(100f, 3f, 0f), typeof(BoxCollider2D), typeof(Rigidbody2D));
-		player.tag = "Player";
-		player.GetComponent<Rigidbody2D>().isKinematic = true;
-		// Each object is tagged with its own name. After following, Backround shares the camera's
-		// x and y and keeps its own z of 5; INTER and fade end at the offsets asserted below.
-		Transform[] dragged = new[] { "Backround", "INTER", "fade" }.Select(n => Scene.Add(n, null, new Vector3(0f, 0f, 5f)).transform).ToArray();
-		foreach (Transform t in dragged) t.tag = t.name;
-		// The camera object is inactive while the camera component is added and configured, so the
-		// component only starts once menu_on and maxXAndY are already set.
-		cam.gameObject.SetActive(false);
-		camera follow = cam.gameObject.AddComponent<camera>();
-		follow.menu_on = true;
-		follow.maxXAndY = new Vector2(20f, 10f);
-		cam.gameObject.SetActive(true);
-		// Five control buttons parented to the camera, 8 units apart at y −30.
-		SpriteRenderer[] buttons = new[] { "control_up", "control_left", "control_right", "control_down", "control_fire" }.Select((n, i) =>
-			Scene.Add(n, cam.transform, new Vector3(8f * i - 40f, -30f, 0f), typeof(BoxCollider2D), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>()).ToArray();
+		GameObject player;
+		Transform[] dragged;
+		SpriteRenderer[] buttons;
+		Camera cam = FollowingCamera(out player, out dragged, out buttons);
+		// After following, Backround shares the camera's x and y and keeps its own z of 5; INTER
+		// and fade end at the offsets asserted below.
 		// Turns a button's world position into the screen point that a touch uses.
 		Func<int, Vector2> touch = i => cam.WorldToScreenPoint(buttons[i].transform.position);
 		GameObject door = Scene.Add("door", null, new Vector3(5f, 8f, 0f), typeof(BoxCollider2D), typeof(Animator));
@@ -247,6 +313,36 @@
 		door.GetComponent<BoxCollider2D>().isTrigger = true;
 		EngineHost.Run(120);
 		At(new Vector3(15f, 3f, -10f), cam.transform);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachButtonTouchedAloneReadsTrueIsTheOnlyOneTintedAndLetsGo (int pressed)
+	{
+		Scene.New();
+		GameObject player;
+		Transform[] dragged;
+		SpriteRenderer[] buttons;
+		Camera cam = FollowingCamera(out player, out dragged, out buttons);
+		Application.platform = RuntimePlatform.Android;
+		// One frame starts the camera. The buttons move with it, so their screen points stay put.
+		EngineHost.Step();
+		Vector2 at = cam.WorldToScreenPoint(buttons[pressed].transform.position);
+		Input.SetTouches(at);
+		EngineHost.Step();
+		bool[] expected = Enumerable.Range(0, buttons.Length).Select(i => i == pressed).ToArray();
+		Assert.Equal(expected, Global.androd_control);
+		Assert.Equal(expected.Select(p => p ? new Color(1f, 1f, 0.5f, 0.8f) : new Color(1f, 1f, 1f, 0.8f)), buttons.Select(b => b.color));
+
+		// Lifting every finger clears every flag and leaves every button untinted.
+		Input.SetTouches();
+		EngineHost.Step();
+		Assert.DoesNotContain(true, Global.androd_control);
+		Assert.All(buttons, b => Assert.Equal(new Color(1f, 1f, 1f, 0.8f), b.color));
 	}
 
 	[Fact]
@@ -322,22 +418,10 @@
 		PlayerPrefs.SetInt("actLevel1", 1);
 		PlayerPrefs.SetInt("starLevel1", 1);
 		PlayerPrefs.SetInt("scoreLevel1", 120);
-		Scene.Camera();
-		SpriteRenderer fade = Fade();
-		GameObject map = Scene.Add("map");
-		Transform marker = Scene.Add("star_active", map.transform, new Vector3(0f, 0f, -1f)).transform;
-		CCText title = Scene.Label("Select_level", map.transform);
-		sg_levelselect select = map.AddComponent<sg_levelselect>();
-		select.imgStg = new[] { new Sprite(), new Sprite() };
-		select.SOUND = Scene.Clips(1);
-		// One level per entry of Global.myLevel, spaced 10 apart starting at x −45.
-		select.level = Enumerable.Range(0, Global.myLevel.Length).Select(i => {
-			GameObject level = Scene.Add("level" + i, null, new Vector3(10f * i - 45f, 0f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D));
-			Transform a = Scene.Add("Active", level.transform).transform;
-			foreach (string n in new[] { "star1", "star2", "star3" }) Scene.Add(n, a);
-			Scene.Label("num_score", a);
-			return level;
-		}).ToArray();
+		SpriteRenderer fade;
+		Transform marker;
+		CCText title;
+		sg_levelselect select = LevelMap(out fade, out marker, out title);
 		Func<int, Transform> active = i => select.level[i].transform.Find("Active");
 
 		EngineHost.Step();
@@ -370,4 +454,60 @@
 		EngineHost.Step();
 		Assert.Equal("level1", Application.levelRequests.First());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnlockedLevelShowsAsManyStarsAsWereSaved (int stars)
+	{
+		Scene.New();
+		PlayerPrefs.SetInt("actLevel1", 1);
+		PlayerPrefs.SetInt("starLevel1", stars);
+		SpriteRenderer fade;
+		Transform marker;
+		CCText title;
+		sg_levelselect select = LevelMap(out fade, out marker, out title);
+
+		EngineHost.Step();
+		// The level is open, so its Active child shows even with no stars; star k shows only when
+		// k is at most the saved count.
+		Transform active = select.level[1].transform.Find("Active");
+		Assert.True(active.gameObject.activeSelf);
+		Assert.Equal(new[] { 1, 2, 3 }.Select(k => k <= stars), new[] { "star1", "star2", "star3" }.Select(n => active.Find(n).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void EveryLevelPastTheUnlockedOnesStaysLockedAndIgnoresClicks ()
+	{
+		Scene.New();
+		// The same saved data as the map test: levels 0 and 1 are open, every later one is locked.
+		PlayerPrefs.SetInt("starLevel0", 3);
+		PlayerPrefs.SetInt("scoreLevel0", 500);
+		PlayerPrefs.SetInt("actLevel1", 1);
+		PlayerPrefs.SetInt("starLevel1", 1);
+		PlayerPrefs.SetInt("scoreLevel1", 120);
+		SpriteRenderer fade;
+		Transform marker;
+		CCText title;
+		sg_levelselect select = LevelMap(out fade, out marker, out title);
+
+		EngineHost.Step();
+		At(new Vector3(-35f, 0f, -1f), marker);
+		// Every locked level has sprite 0 and a hidden Active child, and a click on it leaves the
+		// marker over level 1.
+		for (int i = 2; i < select.level.Length; i++) {
+			Assert.Same(select.imgStg[0], select.level[i].GetComponent<SpriteRenderer>().sprite);
+			Assert.False(select.level[i].transform.Find("Active").gameObject.activeSelf);
+			Scene.Click(select.level[i].transform.position);
+			At(new Vector3(-35f, 0f, -1f), marker);
+		}
+		// No fade was started, and even with the fade white and one more frame run no level is
+		// requested.
+		Assert.Null(fade.GetComponent<Animator>().currentState);
+		fade.color = Color.white;
+		EngineHost.Step();
+		Assert.Empty(Application.levelRequests);
+	}
 }
